Reading several departments by an ID list returns them in whatever order the database hands back, and no order is requested. Callers that keep a meaningful sequence of department IDs, such as a user's primary department first, lose that sequence and have to sort it again themselves. Add an option to the ID-list read that returns departments in the order the IDs were given, while the existing call behaves exactly as today.

`ReadList(string IDs)` runs a `where [id] in(...)` query built from `SafeNumber(IDs)` and adds the rows to the list in the order they come back. The query has no ORDER BY, so the order is left to the database engine. For IDs "5,2,9" it will probably come back as 2, 5, 9 if the engine walks the id index. Nothing in the method lets a caller say that the sequence in the string matters.

I don't want to change the existing overload. Its callers get today's order and may rely on it, and adding an ORDER BY there would change their results too. A new overload `ReadList(string IDs, bool KeepOrder)` calls the existing method and reorders only when `KeepOrder` is true. With false it returns exactly what `ReadList(IDs)` returns. I could push the ordering into SQL with a CASE expression built from the IDs, but that means more string splicing into the command text and dialect concerns that `Base.DataBase.Difference` would have to cover. Reordering the small in-memory list is simpler and stays independent of the database.

The reordering lives in a private static helper next to `SafeNumber`, and it runs the IDs through `SafeNumber` so the list it walks matches the one the query used. Each token and each model `ID` go through `int.TryParse`. I compare numbers, not strings, because the model's ID is the text of the column value, so "05" in the input still matches "5". Matches come out of a working copy as they are used. That way a repeated ID such as "9,9" yields the department once, which is what the IN query returns anyway. Tokens that don't parse, such as empty pieces from "1,,2", are skipped. If a row somehow doesn't match any token, it is appended at the end rather than dropped, so the new overload never returns fewer items than the old one. A null IDs string becomes an empty string before splitting, and the helper then just returns the list in its original order.

Here are two examples. With rows 2, 5 and 9 present and IDs "5,2,9", the current call probably gives 2, 5, 9. With `KeepOrder` true the result is 5, 2, 9. With IDs "9;x,9,4" and no department 4, `SafeNumber` produces "9,9,4", the query returns department 9 alone, and the ordered result is just department 9, listed once.

A test should check that "5,2,9" comes back as 5, 2, 9, that duplicate and missing IDs neither repeat nor invent entries, and that passing false gives the same list as the one-argument overload.

@@ -106,6 +106,22 @@
         }
 
         /// <summary>
+        /// 读取列表,可按IDs中的先后顺序返回
+        /// </summary>
+        /// <param name="IDs">IN的搜索条件,例如3,1,2</param>
+        /// <param name="KeepOrder">为true时按IDs中的顺序排列</param>
+        /// <returns></returns>
+        public List<Web.Model.Admin.Manager.Department> ReadList(string IDs, bool KeepOrder)
+        {
+            List<Web.Model.Admin.Manager.Department> sM = ReadList(IDs);
+            if (KeepOrder)
+            {
+                sM = SortByIDs(sM, IDs);
+            }
+            return sM;
+        }
+
+        /// <summary>
         /// 获得列表
         /// </summary>
         /// <returns></returns>
@@ -193,6 +209,35 @@
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 按IDs中的先后顺序重新排列,重复的ID只取一次
+        /// </summary>
+        private static List<Web.Model.Admin.Manager.Department> SortByIDs(List<Web.Model.Admin.Manager.Department> list, string IDs)
+        {
+            List<Web.Model.Admin.Manager.Department> remain = new List<Web.Model.Admin.Manager.Department>(list);
+            List<Web.Model.Admin.Manager.Department> sorted = new List<Web.Model.Admin.Manager.Department>();
+            foreach (string part in (SafeNumber(IDs) ?? "").Split(','))
+            {
+                int wanted;
+                if (!int.TryParse(part, out wanted))
+                {
+                    continue;
+                }
+                for (int i = 0; i < remain.Count; i++)
+                {
+                    int current;
+                    if (int.TryParse(remain[i].ID, out current) && current == wanted)
+                    {
+                        sorted.Add(remain[i]);
+                        remain.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+            sorted.AddRange(remain);
+            return sorted;
         }
 
 
